When several crew members go to the same location and none has a waiting place of their own there, they are all given the same place meant for anybody, even if the designer put several such places at the location. They end up standing in one spot.

Level designers should be able to choose, per location, that such characters are spread over those places. A character should keep its place while the location stays enabled, and places should fill evenly when there are more characters than places. A character's own place still comes first. Existing locations must behave as before unless this is turned on.

GetPlacementFor gathers the NPCPlacement children and returns the one made for the asking character if it meets it. Otherwise it returns `anyone`, which is filled only while it is still null, so it is always the first placement whose Character is Unspecified. Nothing in that choice depends on who else has been sent to the location. A second or third Unspecified placement can therefore never be returned, and placing several of them has no effect.

With two placements for anybody, P1 and P2 in hierarchy order, and three characters A, B and C without places of their own, the present lines give P1 to A, P1 to B and P1 to C. With spreading turned on and the characters asking in that order, A gets P1, B gets P2, and C gets P1 again because both hold one character by then and the earlier one wins the tie. If A asks again after that, it still gets P1.

That last step is why the location has to remember something. The NPC code calls GetPlacementFor with the character of its Actor, and it probably does so more than once during a visit. An answer worked out from nothing but the current counts could change between two calls and send a character walking back and forth. So I keep a dictionary from character to placement on the location and look there first. I considered deriving an index from the value of the character instead, which would need no state, but two characters could then land on the same place while another stays empty, which is exactly the fault I want to remove.

I make it an inspector option, SpreadCharacters, that is off by default. Turning it on for everybody would move characters in levels that already have several Unspecified placements, and a designer may rely on the first one being used. With the option off the method still returns `anyone`, and nothing is written to the dictionary. The price of the option when it is on is that a method named Get also records an assignment. I accept that, since the caller passes the character precisely because it wants a place for it, and I say so in the comment above the method.

When there are more characters than places, the choice falls on the place given to the fewest characters, not on a null result or always the first one. This also covers small cases without special treatment: one Unspecified placement is returned to everybody, as it is with the option off, and no Unspecified placement at all gives null, as `anyone` would. A character's own placement is returned inside the loop before any spreading starts, so that precedence does not move.

A remembered placement may no longer be usable, for example because its object was deactivated or its Character was changed. I therefore return the remembered one only when I meet it among the placements just collected and it is still Unspecified. Otherwise the character receives a new one and the old entry is overwritten, so no character counts twice.

The location does not learn when a character walks away, so an assignment outlasts the visit. I don't add a release call, because that would need callers elsewhere to use it. Choosing the least used place keeps this mild: old entries can make a later arrival share a place sooner than strictly necessary, but they never leave it without one. OnDisable clears the dictionary, ahead of the check on the level objective system, so a location that is enabled again starts afresh whatever the state of that system.

A test should pin down the sequence above with the option on, including the repeated question from A, and the same setup with the option off, where every answer is P1. It should also check that a character with its own placement gets that one in both modes, that deactivating P2 makes B fall back to P1, and that after disabling and enabling the location the first character to ask gets P1 again.

@@ -11,6 +11,11 @@
         public bool ShowOnMap = true;
         [Tooltip("Navigation nodes from the location outwards (drawn with TaskCreationHelper)")]
         public List<NavigableNode> Pathway = new List<NavigableNode>();
+        [Tooltip("Spread the characters over the placements for anybody; if off, all of them get the first one")]
+        public bool SpreadCharacters = false;
+
+        // The placement for anybody that each character was given here, so that it keeps it when asking again.
+        private readonly Dictionary<Characters, NPCPlacement> assignedPlacements = new Dictionary<Characters, NPCPlacement>();
 
         public Vector3 TargetPosition
         {
@@ -29,6 +34,7 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            assignedPlacements.Clear();
             if (!ApplicationQuitting && MendelTools.ContainsTool(MendelTools.GameTools.LevelObjectiveSystem))
             {
                 LevelObjectiveSystem.DeregisterLocation(this);
@@ -70,7 +76,8 @@
             return Pathway[index] != null ? Pathway[index].CentralPosition : (Vector3?)null;
         }
 
-        // The waiting place for that character here: its own placement first, then one for anybody.
+        // The waiting place for that character here: its own placement first, then one for anybody
+        // (with SpreadCharacters that one is remembered as given to the character).
         public NPCPlacement GetPlacementFor(Characters character)
         {
             NPCPlacement[] placements = GetComponentsInChildren<NPCPlacement>();
@@ -86,7 +93,45 @@
                     anyone = placements[i];
                 }
             }
-            return anyone;
+            return SpreadCharacters ? GetSpreadPlacement(character, placements) : anyone;
+        }
+
+        // Of the placements for anybody: the one the character already has, else the one given to the fewest characters.
+        private NPCPlacement GetSpreadPlacement(Characters character, NPCPlacement[] placements)
+        {
+            NPCPlacement assigned;
+            assignedPlacements.TryGetValue(character, out assigned);
+            NPCPlacement best = null;
+            int fewest = int.MaxValue;
+            for (int i = 0; i < placements.Length; i++)
+            {
+                if (placements[i].Character != Characters.Unspecified)
+                {
+                    continue;
+                }
+                if (placements[i] == assigned)
+                {
+                    return assigned;
+                }
+                int count = 0;
+                foreach (NPCPlacement taken in assignedPlacements.Values)
+                {
+                    if (taken == placements[i])
+                    {
+                        count++;
+                    }
+                }
+                if (count < fewest)
+                {
+                    fewest = count;
+                    best = placements[i];
+                }
+            }
+            if (best != null)
+            {
+                assignedPlacements[character] = best;
+            }
+            return best;
         }
     }
 }
